The tutorial companions are only chosen properly when the player's JobIndex is 1, 2 or 3. With any other value no job is chosen at all, so the left and right spawners both ask for the same fallback job. The tutorial is meant to show a mixed party, so the two sides should always get two different jobs, whatever the player's JobIndex is. For players on 1, 2 and 3, each side must keep exactly the companion it gets now. Supporting another player job should not require spelling out its companion pair by hand.

makePlayer decides which companion this spawner creates. It allocates a two-entry array of Define.JobClass, reads the player's current job data, fills the array in a switch on JobIndex, and then indexes the array with the spawner's side. The switch has cases for 1, 2 and 3 and no default. When none of them matches, both entries keep the value a fresh array gives them, which is the enum's zero value.

That is the cause of the problem. The left and right spawners run the same code and differ only in CharicterPosition, so when both entries are equal the two sides pass the same number to createChar. Whether the zero value names a real job depends on how Define.JobClass is declared, which I would have to check. Neither answer is good: the tutorial gets either two copies of one job or a value that was never meant as a companion.

The three cases also repeat one rule without stating it. Case 1 gives Hunt and Mage, case 2 gives Warr and Mage, case 3 gives Warr and Hunt. Each is the sequence Warr, Hunt, Mage with the player's own job left out, and JobIndex is the job's position in that sequence counted from 1. Once the rule is written down as such, the pairs need not be listed, and an index outside the sequence simply leaves nothing out.

So I keep the sequence in a static array, partyJobs, and let a small helper, getCompanionJobs, walk it. The helper skips the entry whose position matches the player's JobIndex and puts the first two remaining jobs into the result. makePlayer still ends up with a two-entry array named job, so the side lookup and the createChar call stay as they are.

The obvious smaller alternative is a default case that assigns two fixed jobs. It would cure the duplicate, but it adds a fourth hand-written pair beside three that already encode the same rule, and the next playable job would call for a fifth. Another option is for one spawner to look at what the other has picked and avoid it. That would make the result depend on which Awake runs first. Working from the player's job alone, both spawners compute the same pair independently and each takes its own entry.

For a player with JobIndex 2, the present switch sets entry 0 to Warr and entry 1 to Mage. In the new loop, position 0 compares 2 with 1 and Warr is taken, position 1 compares 2 with 2 and Hunt is skipped, and position 2 compares 2 with 3 and Mage is taken. The pair is Warr and Mage in the same entries, so each side spawns what it does today. The same walk gives Hunt and Mage for 1, and Warr and Hunt for 3.

For JobIndex 4 the present code matches no case, and both entries hold the enum's zero value. Under the new loop nothing equals 4, so Warr and Hunt are taken, and the loop stops because the result is full. JobIndex 0 behaves identically, which matters if the job data can be read before a job has been set. Mage is never picked in these situations. That is a consequence of filling from the front of the sequence, and I accept it, because there are three candidates for two sides and a fixed outcome is easier to reason about than a random one.

The loop condition has two bounds, and the second matters only when nobody is skipped. With a known job exactly two of the three entries remain, so the result fills up either way. With an unknown one all three remain, and without the check on count the third would be written past the end of the array. I size the result at two, as the present array is, so a CharicterPosition whose integer value falls outside the array fails at the lookup just as it does now, not by quietly receiving a third job.

The helper takes the CharJobData object and compares JobIndex inside the loop. Its result depends only on that argument and the constant sequence, so it can be static and touches nothing on the spawner. partyJobs is static as well, so it does not turn into an inspector setting. That is deliberate: if the two spawners could carry different sequences, they could end up on the same job again.

Callers notice little. NewTutorialManger holds charLeft and charRight and calls destoryChar on each, and none of those names or signatures move. The only visible difference is which companions appear for a player outside 1 to 3. The comment above the switch describes the hand-written pairs and the fallback to the default value, so it goes with the switch, and the header gains the promise that the two sides differ.

A test should pin the pair for each of 1, 2 and 3 in entry order, since swapping the entries would swap the sides without any error. It should also cover one index below the range and one above, such as 0 and 4, and assert that the two entries differ and are Warr and Hunt. If a job is later appended to partyJobs, the pairs for 1 to 3 hold, because the first two remaining entries still come from the front, and that is worth asserting at that point too.

@@ -1,6 +1,7 @@
 /*
  * Spawns one of two tutorial companions. The job is picked from the player's current job and from
- * this spawner's side, left or right. It reuses LoadCharacter.createChar but spawns at this
+ * this spawner's side, left or right. The two sides always get different jobs, whatever the
+ * player's job is. It reuses LoadCharacter.createChar but spawns at this
  * object's own transform, registers itself with NewTutorialManger by side, and enables the Player
  * script. destoryChar stops the agent, disables Player, and destroys the character after
  * destoryTime seconds.
@@ -17,6 +18,16 @@
 
 	public float destoryTime = 0.5f;
 
+	// The jobs of a full tutorial party. The player's JobIndex is a position in this list, counted
+	// from 1, and the companions are taken from it in the same order. It is static so that both
+	// spawners always work from the same list.
+	private static readonly Define.JobClass[] partyJobs =
+	{
+		Define.JobClass.Warr,
+		Define.JobClass.Hunt,
+		Define.JobClass.Mage
+	};
+
 	/// <summary>
 	/// The base slot table is never built here, and the getLoadPos override never reads it.
 	/// </summary>
@@ -30,28 +41,8 @@
 
 	public override void makePlayer()
 	{
-		Define.JobClass[] job = new Define.JobClass[2];
-
 		CharJobData charJobData = Singleton<WorldData>.Instance.m_playerData.m_charData.GetCurJobData();
-
-		// Each case lists the two jobs other than the player's own. For example, JobIndex 2 gives
-		// entry 0 Warr and entry 1 Mage. Any other JobIndex leaves both entries at the enum's
-		// default value.
-		switch (charJobData.JobIndex)
-		{
-			case 1:
-				job[0] = Define.JobClass.Hunt;
-				job[1] = Define.JobClass.Mage;
-				break;
-			case 2:
-				job[0] = Define.JobClass.Warr;
-				job[1] = Define.JobClass.Mage;
-				break;
-			case 3:
-				job[0] = Define.JobClass.Warr;
-				job[1] = Define.JobClass.Hunt;
-				break;
-		}
+		Define.JobClass[] job = getCompanionJobs(charJobData);
 
 		// The side is cast to int to pick an array entry. The grade keeps its default of 0.
 		pObj = createChar((int)job[(int)CharicterPosition]);
@@ -69,6 +60,29 @@
 				NewTutorialManger.charRight = this;
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the jobs of the two companions: the first two party jobs other than the player's own.
+	/// For example, JobIndex 2 gives entry 0 Warr and entry 1 Mage. A JobIndex outside the party
+	/// list skips nothing and gives Warr and Hunt.
+	/// </summary>
+	private static Define.JobClass[] getCompanionJobs(CharJobData playerJob)
+	{
+		Define.JobClass[] companions = new Define.JobClass[2];
+		int count = 0;
+
+		for (int i = 0; i < partyJobs.Length && count < companions.Length; i++)
+		{
+			// JobIndex counts from 1, the list from 0.
+			if (playerJob.JobIndex == i + 1)
+				continue;
+
+			companions[count] = partyJobs[i];
+			count++;
+		}
+
+		return companions;
 	}
 
 	protected override Transform getLoadPos()
